Calling Show on a button option view that already displays its options adds a second set of buttons next to the first. Changing a label or icon, or swapping options while the view is open, therefore means tearing everything down and rebuilding it.

Show should be safe to repeat. The buttons should end up matching the current options in number, order, label and icon. Buttons whose option is still present should survive, and the rest should go. Callers should also be able to place or take out a single option, and tell which option a button stands for.

Show currently walks the options list and, for every entry, instantiates the template, fills in label and icon, hooks up the click and appends the result to items. Nothing in that loop looks at what items already holds. It is a purely additive operation, correct exactly once per set of options, and after that each further call piles a full new set on top of the old one.

A small case makes this concrete. Take two options labelled Cancel and Save. The first Show gives two buttons and items has two entries. A second Show with nothing changed gives Cancel, Save, Cancel, Save, and createdItems now yields four instances. If I append a third option, Delete, before that second call, the result is Cancel, Save, Cancel, Save, Delete. No caller can want either of these.

The only way around it today is to call RemoveShownItems first, which destroys every button. That works, and the popup does clear its options and its shown items together. But it is heavy for changing one label, and it throws away whatever a caller has set on the instances. The views that fill a footer loop over createdItems right after Show, probably to style individual buttons, so losing an instance means losing that work as well.

The root cause is that a button has no link back to its option. ButtonItemInstance does declare an optionData field, but the creation loop never assigns it; the option survives only inside the click closure. Once the field is filled in at creation, Show can compare what is displayed with what is wanted, and the rest follows from that.

So I turn Show into a reconciliation. It copies items into a list of previous items, clears items, and goes through the options in order. For each option it takes the previous item bound to it, or creates one if there is none, then updates label and icon and adds it to items. Whatever is left in the previous list afterwards belongs to an option that is gone, and its root object is destroyed.

The simplest alternative is to have Show call RemoveShownItems first. That cures the duplicates in one line, but every instance a caller still holds becomes invalid on every refresh, and a label change still costs a full rebuild. Another is to reuse buttons by position, binding the first button to the first option and so on. That recycles more objects, but a button styled for Save could end up showing Cancel after an insertion. Matching on the option object keeps a button and its styling with the option they belong to.

Matching is by reference, not by label. Labels can repeat or change, and changing one in place is precisely what should be supported. It does mean that a caller who builds fresh OptionData objects gets fresh buttons even when the texts are identical, which is the honest reading of new options. The same object may also sit in the list twice. Today that gives two buttons, and it should keep doing so, which is why a matched item is taken out of the candidates: the second occurrence then finds the second button or creates one.

Order needs explicit care. A new object is parented to the view and lands last among its children, which is fine while everything is created in sequence. With reuse, an option placed between two existing ones would have its button at the end. Moving each item's root to the last position while walking the options restores the right sequence. On a first Show this changes nothing, because each new object is already last when it is moved. On a repeated Show, any other child put under the view in between ends up ahead of the buttons, which is also where a rebuild would leave it.

With Cancel and Save shown, suppose Delete is inserted at index 1 and the label of Save is changed to Save all. The next Show takes the existing Cancel button, creates one for Delete, takes the existing Save button and rewrites its text, and the view reads Cancel, Delete, Save all. Items has three entries, two of them the same instances as before. If Cancel is then removed and Show is called again, its button is the only leftover and is destroyed, leaving Delete and Save all.

For that to be usable the options list needs finer control than adding a range and clearing everything. I add InsertOption, which takes a position, and RemoveOption, which reports whether the option was in the list. Neither touches the scene; like AddOptions and ClearOptions they take effect at the next Show. Keeping that one rule for all four lets a caller make several changes and pay for one update, and it leaves the existing sequence of adding and then showing as it is. The position goes straight to List.Insert, so an index outside the list raises its usual exception.

The click handler keeps reading onClick from the option when the button is pressed, as the closure does now, so replacing that action on a live option already works and still does. What matters is that the listener is registered only where an item is created. If it were part of the update step, every repeated Show would add another one and a single click would fire the action several times.

Removal deserves a look too. RemoveShownItems climbs from the item to the direct child of the view, since the button may sit deeper inside the instantiated template. Show now needs the same climb both for ordering and for destroying leftovers, so it moves into a helper used by all three. Destroy takes effect at the end of the frame, so a removed button can linger among the children until then, although createdItems stops yielding it at once. A button may even drop its own option and call Show from its click, because its object lives until the frame ends.

For callers of today little moves. Adding options to an empty view and showing them gives the same buttons in the same order, and clearing both options and items before refilling still starts from nothing. The one visible difference on an existing path is clearing the options without removing the items: the next Show now drops the old buttons instead of keeping them beside the new ones, which is what is being asked for. createdItems still exposes the same list. Several comments have to follow, above all the one on AddOptions, which implies that adding after Show is pointless, and the one that calls the items prefabs.

Tests should pin down the count and instance identity after two consecutive calls, the child order after an insertion in the middle, and the new text and sprite after changing an option in place. They should also cover an option listed twice giving two buttons, a removed option losing its button, and one click running the action exactly once after several calls. ButtonItemInstance also gets a read-only option property, so that such a test, or a view styling its footer, can find the button for a given option without comparing label texts.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class representing an option.
+    /// Changes to the label or icon of a shown option become visible with the next <see cref="Show"/>.
     /// </summary>
     [System.Serializable]
     public class OptionData
@@ -52,7 +53,7 @@
     private List<OptionData> options = new List<OptionData>();
 
     /// <summary>
-    /// Contains the item prefabs.
+    /// Contains the shown items, in the order of the options they were created for.
     /// </summary>
     private List<ButtonItemInstance> items = new List<ButtonItemInstance>();
 
@@ -63,7 +64,8 @@
     private bool isValidTemplate;
 
     /// <summary>
-    /// Generated items.
+    /// Generated items, as of the last call to <see cref="Show"/>.
+    /// Items of options that are still present are kept between calls.
     /// </summary>
     public IEnumerable<ButtonItemInstance> createdItems => items;
 
@@ -118,7 +120,7 @@
     }
 
     /// <summary>
-    /// Should be called before <see cref="Show"/> as this method would not add it to the list otherwise.
+    /// Adds options after the existing ones. They become visible with the next <see cref="Show"/>.
     /// </summary>
     public void AddOptions(IEnumerable<OptionData> options)
     {
@@ -126,7 +128,26 @@
     }
 
     /// <summary>
+    /// Inserts a single option at the given position. It becomes visible with the next <see cref="Show"/>.
+    /// </summary>
+    public void InsertOption(int index, OptionData option)
+    {
+        options.Insert(index, option);
+    }
+
+    /// <summary>
+    /// Removes a single option. Its item disappears with the next <see cref="Show"/>.
+    /// </summary>
+    /// <returns>Whether or not the option was in the list.</returns>
+    public bool RemoveOption(OptionData option)
+    {
+        return options.Remove(option);
+    }
+
+    /// <summary>
     /// Show the options.
+    /// Can be called again after the options changed: items of options that are still present are
+    /// updated and kept, missing items are created and items without an option are removed.
     /// </summary>
     public void Show()
     {
@@ -137,35 +158,85 @@
                 return;
         }
 
-        Transform parent = transform;
-        bool hasTextTarget = itemLabel != null;
-        bool hasIconTarget = itemIcon != null;
+        // Whatever is left in this list after the loop belongs to options that are gone.
+        var previousItems = new List<ButtonItemInstance>(items);
+        items.Clear();
 
         foreach (var option in options)
         {
-            var optionGameObject = GameObject.Instantiate(template);
-            optionGameObject.SetActive(true);
-            optionGameObject.transform.SetParent(parent);
-            optionGameObject.transform.localScale = Vector3.one;
-
-            var itemInstance = optionGameObject.GetComponentInChildren<ButtonItemInstance>();
-
-            if (hasTextTarget && itemInstance.text)
-            {
-                itemInstance.text.text = option.label;
-            }
-
-            if (hasIconTarget && itemInstance.image is Image icon)
-            {
-                icon.sprite = option.icon;
-            }
-
-            itemInstance.button.onClick.AddListener(() => { option.onClick(); } );
+            ButtonItemInstance itemInstance = TakeItem(previousItems, option);
+            if (!itemInstance)
+                itemInstance = CreateItem(option);
+
+            UpdateItem(itemInstance);
+
+            // Kept items may have to move, so each item goes to the end in the order of the options.
+            GetItemRoot(itemInstance).SetAsLastSibling();
 
             items.Add(itemInstance);
         }
-    }
-
+
+        foreach (ButtonItemInstance item in previousItems)
+        {
+            Destroy(GetItemRoot(item).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item of the given option out of the candidates.
+    /// An option that is listed more than once gets a different item each time.
+    /// </summary>
+    /// <returns>The item, or null if there is none for this option.</returns>
+    private static ButtonItemInstance TakeItem(List<ButtonItemInstance> candidates, OptionData option)
+    {
+        int index = candidates.FindIndex(candidate => candidate.optionData == option);
+        if (index < 0)
+            return null;
+
+        ButtonItemInstance itemInstance = candidates[index];
+        candidates.RemoveAt(index);
+        return itemInstance;
+    }
+
+    /// <summary>
+    /// Creates the item of an option from the template.
+    /// The click listener is only added here, so that updating an item never adds a second one.
+    /// </summary>
+    private ButtonItemInstance CreateItem(OptionData option)
+    {
+        var optionGameObject = GameObject.Instantiate(template);
+        optionGameObject.SetActive(true);
+        optionGameObject.transform.SetParent(transform);
+        optionGameObject.transform.localScale = Vector3.one;
+
+        var itemInstance = optionGameObject.GetComponentInChildren<ButtonItemInstance>();
+        itemInstance.optionData = option;
+        itemInstance.button.onClick.AddListener(() => { option.onClick(); } );
+        return itemInstance;
+    }
+
+    /// <summary>
+    /// Writes the current label and icon of the option to its item.
+    /// </summary>
+    private void UpdateItem(ButtonItemInstance itemInstance)
+    {
+        OptionData option = itemInstance.optionData;
+
+        if (itemLabel != null && itemInstance.text)
+        {
+            itemInstance.text.text = option.label;
+        }
+
+        if (itemIcon != null && itemInstance.image is Image icon)
+        {
+            icon.sprite = option.icon;
+        }
+    }
+
+    /// <summary>
+    /// Removes all options. Items that are already shown stay until the next
+    /// <see cref="Show"/> or <see cref="RemoveShownItems"/>.
+    /// </summary>
     public void ClearOptions()
     {
         options.Clear();
@@ -175,12 +246,20 @@
     {
         foreach (ButtonItemInstance item in items)
         {
-            Transform root = item.transform;
-            while (root.parent != null && root.parent != transform)
-                root = root.parent;
-            Destroy(root.gameObject);
+            Destroy(GetItemRoot(item).gameObject);
         }
         items.Clear();
+    }
+
+    /// <summary>
+    /// Finds the instantiated template an item belongs to, which is the direct child of this view.
+    /// </summary>
+    private Transform GetItemRoot(ButtonItemInstance item)
+    {
+        Transform root = item.transform;
+        while (root.parent != null && root.parent != transform)
+            root = root.parent;
+        return root;
     }
 
     public class ButtonItemInstance : MonoBehaviour
@@ -188,6 +267,9 @@
         [SerializeField]
         internal APEXButton m_button;
 
+        /// <summary>
+        /// Option this item was created for. Stays the same as long as the item exists.
+        /// </summary>
         internal OptionData optionData;
 
         /// <summary>
@@ -204,5 +286,10 @@
         /// Reference to the internal button.
         /// </summary>
         public APEXButton button => m_button;
+
+        /// <summary>
+        /// The option shown by this item.
+        /// </summary>
+        public OptionData option => optionData;
     }
 }
